On the zone 1 reefer chart the door strip shows when the door was open but gives no figure, so nobody can tell how long cargo was exposed without adding up the bands by eye. What matters for a reefer is how long the door stood open while the unit was running. The door strip should show that time in hours. If the vehicle has no unit sensor, it should show the total open time instead. The text beside the number must make clear which of the two it is. The bands and their order stay as they are.

The door strip today is the poorest of the bands. The code reads the door ranges, puts them into the indicator's values and adds the indicator, and a comment states outright that the strip shows only the ranges and carries no counter. The unit strip, by contrast, has a counter that totals the length of every range in hours. So the chart can say how long the unit worked but not how long the door was open.

Copying the unit's total onto the door would be the quickest answer, but I think it is the weaker one. A door that stands open at a depot with the unit off says little about the cold chain. A door open while the unit runs means the unit is cooling the street. The view already holds both sets of ranges for the same interval, so the useful number is the time they have in common, and nothing extra has to be read from the database.

Take a unit range of 10:30 to 12:00 and a single door range of 10:00 to 11:00. Under the present lines the door strip draws its band from 10:00 to 11:00 and no counter is assigned at all. Under the new lines the band is the same, the shared part runs from 10:30 to 11:00, and the counter is 0.5 with the text "час при работе установки". If that vehicle has no unit sensor, the counter is 1 with the plain text "час".

That second case needs its own decision. Each strip is added only if its sensor was found, so the unit sensor can be absent. Showing zero then would be a false statement, because it would read as a door that never opened while cooling. Leaving the counter empty would be honest but would withhold a figure the ranges can still give. I fall back to the total open time, and the different metrics text keeps the two meanings apart.

A missing unit sensor must not be confused with a unit that simply did not run during the interval. In the latter case the shared time really is zero, and zero is the right answer. I therefore keep the unit's periods in a local list that starts as null and is filled only inside the unit block. Null means there is no sensor and an empty list means there was no running time, and the door block branches on exactly that difference.

The strips are built in the order unit, engine, door, so the unit's ranges are already at hand when the door is reached. They are local to the unit's own block, though, which is why something has to be declared outside it. I copy only the two bounds into a small private struct. The element type of the ranges belongs to the sensor code, and a helper that asks for nothing but a start and an end does not have to name it or depend on how it is constructed.

I also consider drawing the shared time as a separate strip. That would mean building new range objects, and it would put a fourth band on a chart where the user can already see the two bands overlap. The missing thing is the number, not another picture. A counter on the existing door strip gives it without changing the set of indicators, which also matters if anything elsewhere probably relies on their order.

The calculation itself is a method that takes one door range and the list of unit periods. For each period it takes the later of the two starts and the earlier of the two ends, and adds the difference only when the end is after the start. A unit period that stops before the door opens therefore adds nothing, and neither does one that ends at the very moment the door opens. The door range may also span several unit periods, and each contributes its own piece.

The periods are sorted by start when they are collected, so the loop can stop at the first one that begins at or after the door closes. I sort explicitly because the ranges probably come back in time order, but I would rather not let a wrong total hang on that. The stop condition is only correct for sorted input, so the method's comment says so. With a long interval and many short cycles this also spares the loop the tail of the list.

One assumption remains: the ranges of a single digital sensor should not overlap each other. If two unit ranges covered the same half hour, a door open during it would be counted twice. The unit's own counter, which adds every range length, would be inflated in the same way, so the two figures would at least share the flaw. This is worth checking in the sensor code, but merging ranges here seems like treating a problem that probably does not arise.

Summing over the door ranges goes through the same SumEx extension that this view already uses for range lengths, with a lambda returning hours, so the assignment to Counter keeps the same shape. The bounds are used just as GetRanges returns them, with no trimming to the requested interval. Shared time can never reach outside either range anyway. The header comment gains a description of the door counter, and the remark that the door has none has to go, since it would no longer be true.

Tests should pin down the meaning of the number more than the arithmetic. I would cover the partial overlap above giving 0.5, and a door open from 09:00 to 13:00 against unit ranges of 09:30 to 10:00 and 12:00 to 14:00 giving 1.5. I would add a unit sensor with no ranges giving zero with the longer text, and no unit sensor giving the total with "час". A last case with ranges that only touch should give zero, and in every case the door bands should match what the sensor returned.

@@ -4,10 +4,13 @@
  * every sensor from the repository's local cache. It then adds the zone lines, then the logger
  * lines, then the strips for unit, engine and door in that order. Each strip is added only if its
  * sensor was found. Temperature lines use a fixed unit and precision instead of the sensor's own.
+ * The counter of the door strip is the time the door was open while the unit was running, or all
+ * of its open time when there is no unit sensor.
  */
 namespace Dalrilin.GIS.Layers.Track.Views.Reefer
 {
     using System;
+    using System.Collections.Generic;
     using Devart.Data.PostgreSql;
     using Dalrilin.Domain.Repository;
     using Dalrilin.Extensions;
@@ -35,10 +38,59 @@
         private readonly Color _doorColor = Color.FromArgb(120, Color.Red);
         private readonly Color _engineColor = Color.FromArgb(120, Color.Orange);
 
+        /// <summary>
+        /// The door counter means different things with and without a unit sensor, so the text
+        /// beside the number differs too.
+        /// </summary>
+        private const string DoorWithUnitMetrics = "час при работе установки";
+        private const string DoorMetrics = "час";
+
         public override Guid Id { get; } = new Guid("78d16758-2f16-4324-aa7b-4dd38789b364");
 
         public Zone1View(long equipmentId) : base(equipmentId)
         {
+        }
+
+        /// <summary>
+        /// One range of a strip, reduced to its bounds.
+        /// </summary>
+        private struct StripPeriod
+        {
+            public StripPeriod(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; }
+            public DateTime End { get; }
+        }
+
+        /// <summary>
+        /// Hours between start and end that also fall inside the periods, which must be ordered by
+        /// their start. Ranges that only touch share nothing.
+        /// </summary>
+        private static double GetSharedHours(DateTime start, DateTime end, List<StripPeriod> periods)
+        {
+            var hours = 0d;
+
+            foreach (var period in periods)
+            {
+                if (period.Start >= end)
+                {
+                    break;
+                }
+
+                var sharedStart = period.Start > start ? period.Start : start;
+                var sharedEnd = period.End < end ? period.End : end;
+
+                if (sharedEnd > sharedStart)
+                {
+                    hours += (sharedEnd - sharedStart).TotalHours;
+                }
+            }
+
+            return hours;
         }
 
         public override void LoadInterval(ISensorUnitOfWork sensorUnitOfWork, PgSqlConnection connection, DateTime from, DateTime till)
@@ -109,6 +161,10 @@
                 Indicators.Add(loggerIndicator);
             }
 
+            // The unit's ranges are kept for the door strip below. The list stays null when there is
+            // no unit sensor, which is not the same as a unit that never ran.
+            List<StripPeriod> unitPeriods = null;
+
             if (tpuSensor != null)
             {
                 var indicator = new StripLineIndicator(tpuSensor.Name)
@@ -117,6 +173,11 @@
                 };
 
                 var ranges = tpuSensor.GetRanges(connection, from, till);
+                unitPeriods = ranges
+                    .Select(r => new StripPeriod(r.LowerBound, r.UpperBound))
+                    .OrderBy(p => p.Start)
+                    .ToList();
+
                 indicator.Values.AddRange(ranges);
 
                 // The counter totals the length of every range in hours: ranges of 08:00–10:30 and
@@ -154,7 +215,20 @@
                 var ranges = doorSensor.GetRanges(connection, from, till);
                 indicator.Values.AddRange(ranges);
 
-                // The door strip shows only the ranges and carries no counter.
+                // With a unit sensor the counter totals only the open time during which the unit was
+                // running: a door range of 10:00–11:00 and a unit range of 10:30–12:00 give 0.5.
+                // Without one there is nothing to compare with, so all open time is counted.
+                if (unitPeriods != null)
+                {
+                    indicator.Counter = ranges.SumEx(r => GetSharedHours(r.LowerBound, r.UpperBound, unitPeriods));
+                    indicator.CounterMetrics = DoorWithUnitMetrics;
+                }
+                else
+                {
+                    indicator.Counter = ranges.SumEx(r => (r.UpperBound - r.LowerBound).TotalHours);
+                    indicator.CounterMetrics = DoorMetrics;
+                }
+
                 Indicators.Add(indicator);
             }
         }
